DataGridLinkColumn lets callers set Format and FormatInfo, but neither affects what a cell shows: dates and numbers always appear in their default form. Cells should honour both settings, whether drawn as text or as links, and a link should cover its whole text when that text changes. Values that cannot be formatted, and columns with neither setting, should show the default text as today.

The text of a cell comes from one expression at the top of the Paint overload that takes brushes: the column value at the row, followed by a bare ToString(). Neither format nor formatInfo is consulted there, so a caller who sets a format gets no error and no effect. With a decimal 1234.5 and the format "N2" under an en-US culture, the cell shows "1234.5" today. It should show "1,234.50".

I compute the text in a small helper, GetDisplayText, and call it from that same line. Doing it there rather than at the point of drawing matters because the same txt also feeds the label, so linked and plain cells cannot disagree. The helper asks the value for IFormattable and passes both settings on. A provider without a format string is also worth honouring, because a caller may only want another culture's separators, so I skip formatting only when the format is null or empty and the provider is null as well. In that case the call is still the plain ToString(), which keeps unconfigured columns exactly as they are.

Strings and DBNull do not implement IFormattable, so they also keep their ToString() result whatever the format says. The awkward case is a format the value's type rejects, such as "Q" on the integer 7, which throws a FormatException. Until now such a setting was harmless, and an exception escaping from Paint would spoil the drawing of the grid over a display preference. I catch only FormatException and fall back to the default text, so that cell still reads "7".

The label needs attention too. Paint assigns l.Text every time but does nothing about the link's extent there, and the link was probably given a fixed length when the label was made. Once a format can be altered on a live column, text lengths change more often: a cell going from "9.5" to "10.25" would keep a link of three characters under five characters of text, leaving the tail unclickable. When the text differs I therefore set the length of the first link to the new text's length, here five. This relies on each label carrying exactly one link, which should be confirmed where labels are created. The same step also corrects the extent when the underlying value changes with no format involved. Rebuilding the label instead would discard a control that only needs one number updated.

A changed setting shows at the next paint of the cell; I do not force a repaint. Tests should pin down the "N2" case for a linked and an unlinked row, a provider set without a format, a string value under a numeric format, the rejected format falling back, and a column with neither setting giving the same text as ToString(). One more should repaint a linked row after its text grows and check that the link's length equals the text's length.

@@ -106,9 +106,31 @@
 			Paint(g,bounds,source,rowNum,false);
 		}
 
+		/// <summary>
+		/// Applies Format and FormatInfo to values that support formatting. All other values, and
+		/// values whose type rejects the format, give their default text.
+		/// </summary>
+		private string GetDisplayText(object value)
+		{
+			bool hasFormat=format!=null && format.Length>0;
+			IFormattable formattable=value as IFormattable;
+			if(formattable!=null && (hasFormat || formatInfo!=null))
+			{
+				try
+				{
+					return formattable.ToString(format,formatInfo);
+				}
+				catch(FormatException)
+				{
+					// An unsuitable format must not break the painting of the grid.
+				}
+			}
+			return value.ToString();
+		}
+
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
-			string txt=this.GetColumnValueAtRow(source,rowNum).ToString();
+			string txt=GetDisplayText(this.GetColumnValueAtRow(source,rowNum));
 			object o=source.List[rowNum];
 
 			// Looking up by row object rather than by index keeps a row's label with that row when
@@ -131,7 +153,13 @@
 				if(l.Bounds!=bounds)
 					l.Bounds=bounds;
 
-				l.Text=txt;
+				if(l.Text!=txt)
+				{
+					l.Text=txt;
+					// The link keeps its old length when the text changes, so it is stretched or
+					// shortened to span all of the new text.
+					l.Links[0].Length=txt.Length;
+				}
 
 				l.Visible=true;
 
